In the category data class, several rules are written out twice. Clone repeats the copying that the copy constructor already does, finding a file's channel record is spelled out both when registering and when reading, and the dark-corrected I1/I0 ratio is calculated separately for the average record and for the per-file counts. A correction to one copy can easily miss the other and quietly skew the ratios. Each rule should exist in one place. Nothing should change for callers: same ratios, same record order, same clone contents (including an empty per-file list staying empty), same exceptions.

Three pieces of logic here exist in two versions each, and the versions have to agree for the class to be correct. Clone assigns the members one by one although a copy constructor does the same job. setChInfo and getChInfo(string) each carry their own loop for finding a record by file name. getAverageCh subtracts the dark values and divides I1 by I0 in two branches. None of these pairs disagrees in a harmful way today, so this is about making it hard for them to drift apart, not about correcting a result.

The ratio is the pair I care about most. The branch for the average record and the branch for per-file counts both build dI0 and dI1 from getCh, subtract dDarkI0 and dDarkI1, and divide. If someone later refines the dark correction in one branch only, a category with an average record and a category without one are corrected differently, and nothing fails visibly. A single private helper that takes the record, the two column positions and the two dark values removes that risk.

With the ratio in a helper, the nesting in getAverageCh has no purpose any more. The method currently carries dResult from the top to a single return at the bottom, declares cCh well before its use, and sets dSum to zero twice. Returning as soon as the answer is known reads in the order the decision is made: use the average record if it has channels, otherwise give 0 if there are no per-file counts, otherwise average the file ratios.

For an average record with I0 of 1000 and I1 of 500 and dark values of 100 and 50, the present lines compute 900 and 450 and put 0.5 in dResult. The new lines pass the same record and dark values to the helper, which computes the same 900 and 450 and returns 0.5 directly. The operands and the order of operations are the same, so I expect no numerical difference.

For the per-file path, take two files with no dark values, one with counts 1000 and 400 and the other with 1000 and 600. Both forms add 0.4 and 0.6 and divide by two, giving 0.5. If a third file is in the list without a registered record, both skip it in the sum but still divide by three, giving about 0.333. That divisor is arguably debatable, but changing it would change results, so I keep it along with the comment that explains it.

The zero-sum check needs care because I am turning it round. Today the division happens only when dSum is not equal to 0, otherwise the result stays 0. The new form returns 0 when dSum equals 0 and divides in every other case. NaN is the case that could go wrong: if a file's I0 and I1 both equal their dark values, the ratio is 0/0 and the sum is NaN. NaN is unequal to 0, so the present code divides and returns NaN, and since NaN == 0 is false the new code also divides and returns NaN. I should not drop the check either, because an empty file array with registered counts would then give 0/0 where it gives 0 today.

There is also the state where counts are registered but no file array is set. The present loop reads _arrFiles.Length and throws a NullReferenceException. A foreach over the null array throws the same exception, so walking the names directly is safe as a replacement. I do not want to turn that into a silent 0 as part of a tidy-up, since it would hide calls made in the wrong order.

The name lookup becomes a private method that returns an index, or -1 when nothing matches or the list is null. An index suits both users better than a record: setChInfo needs the position to replace an entry, and getChInfo needs it to copy one. Having setChInfo call getChInfo instead would not work, because that method returns a copy and says nothing about position. The comparison remains sFile.Equals on the record's File, so matching is still exact and case-sensitive, and a null sFile against a filled list still fails as it does now.

In setChInfo, replacing a known file currently means RemoveAt followed by Insert at the same index. Assigning through the indexer has the same outcome without shifting the later entries twice. With records for a, b and c, registering b again leaves the order a, b, c under both forms, and the count stays three. The list is still created first when it is null, and an unknown name is still appended at the end.

For Clone, the natural step is to go through the copy constructor. That path already duplicates the file array, builds new lists for the No files and the per-file records, copies the average into a new clsCounterCh and carries over the plain properties. Those properties have to match the five that Clone assigns today: Id, Category, CounterNo, CounterFile and UnitName. It also avoids the ordering trap in the present version, where setFile wipes the per-file list and the average, so both have to be copied after it.

The two paths differ in one respect. The constructor does not copy an empty per-file list and leaves the new object's list null, whereas Clone turns an empty list into another empty list. CountCh is 0 either way, but getChInfo(int) returns an empty record for a null list and indexes into a non-null one, so the difference can reach a caller. I therefore let Clone call initChInfo when the source list exists and the copy's list is null.

The alternative is to make the constructor copy empty lists too, which would remove the special case. That alters what objects built through the constructor do, though, and the program uses both routes: the autorun setting form clones a category, while the code that holds all categories builds a background category from another one. Keeping each route's behaviour costs one line in Clone, and I prefer that to a subtle change. The comments in the copying method should say that Clone relies on it and restores the empty list itself.

All the signatures stay as they are. The sub control that asks for getAverageCh with dark data and two column indexes passes the same arguments, and code that fetches records by file name still gets a copy or null. Both new methods are private, and the ratio helper can be static because it touches no state of the category.

Tests should pin down the places where an equivalent-looking rewrite could slip. I would check the ratio with an average record and with per-file counts against the same dark values, the divisor when one file has no record, and the 0 and NaN outcomes. For registration, I would register the middle of three files again and compare order and count. For Clone, I would compare the plain properties, confirm that changing a clone's average leaves the source alone, and confirm that a source with an initialised but empty list gives a clone whose getChInfo(0) still throws, while a source with a null list gives one that returns an empty record.

@@ -148,25 +148,12 @@
         /// </summary>
         /// <returns></returns>
         public clsCategoryDataInfo Clone() {
-            clsCategoryDataInfo cOut = new clsCategoryDataInfo();
-
-            cOut.Id = this.Id;
-            cOut.Category   = this.Category;
-            cOut.CounterNo    = CounterNo;
-            cOut.CounterFile = CounterFile;
-            cOut.UnitName   = this.UnitName;
-
-            // setFile copies the array but also clears the per-file list and replaces the average,
-            // so both are copied only after this call.
-            if (this._arrFiles != null) cOut.setFile(_arrFiles);
-            // The new list holds the same clsCounterCh objects as the source, not copies of them.
-            if (this._arrChInfo != null) cOut._arrChInfo = new List<clsCounterCh>(_arrChInfo);
-
-            cOut._arrNoFiles.Clear();
-            // The average is copied after setFile, as in the copy constructor, so setFile's reset
-            // does not empty it.
-            if (this._arrNoFiles.Count>0) cOut._arrNoFiles = new List<string>(_arrNoFiles);
-            if (this._cChAve != null) cOut._cChAve = new clsCounterCh(_cChAve);
+            clsCategoryDataInfo cOut = new clsCategoryDataInfo(this);
+
+            // The copy constructor leaves the per-file list null when the source's list is empty.
+            // A clone keeps it empty instead, because getChInfo(int) returns an empty record for a
+            // null list but indexes into a non-null one.
+            if (this._arrChInfo != null && cOut._arrChInfo == null) cOut.initChInfo();
             return cOut;
         }
         /// <summary>
@@ -247,7 +234,7 @@
             }
 
             // An empty source list is not copied, leaving init's state: an empty No-file list and
-            // a null per-file list.
+            // a null per-file list. Clone puts an empty per-file list back itself.
             if (cSource._arrNoFiles != null && cSource._arrNoFiles.Count > 0) {
                 _arrNoFiles = new List<string>(cSource._arrNoFiles);
             }
@@ -256,7 +243,7 @@
                 _arrChInfo = new List<clsCounterCh>(cSource._arrChInfo);
             }
 
-            // Like Clone, this copies the average too.
+            // The average gets its own copy. Clone relies on this as well.
             if (cSource._cChAve != null) _cChAve = new clsCounterCh(cSource._cChAve);
 
             this.Category     = cSource.Category;
@@ -414,29 +401,16 @@
         /// <param name="arrCh"></param>
         public void setChInfo(string sFile, stChCount[] arrCh) {
 
-            //RemoveIndexの取得
-            int iRemoveIndex = -1;
-            // Looks for an existing record with the same file name, using an exact, case-sensitive
-            // match.
-            if (_arrChInfo == null) {
-                _arrChInfo = new List<clsCounterCh>();
-            }else {
-                for (int i = 0; i < _arrChInfo.Count; i++) {
-                    if (sFile.Equals(_arrChInfo[i].File)) {
-                        iRemoveIndex = i;
-                        break;
-                    }
-                }
-            }
+            if (_arrChInfo == null) _arrChInfo = new List<clsCounterCh>();
+            int iIndex = findChIndex(sFile);
 
             clsCounterCh cCh = new clsCounterCh(sFile, arrCh);
             // A new file is appended, while a known file's record is replaced at the same index so
             // the list order stays as it was.
-            if (iRemoveIndex < 0) {
+            if (iIndex < 0) {
                 _arrChInfo.Add(cCh);
             }else {
-                _arrChInfo.RemoveAt(iRemoveIndex);
-                _arrChInfo.Insert(iRemoveIndex, cCh);
+                _arrChInfo[iIndex] = cCh;
             }
         }
         /// <summary>
@@ -457,17 +431,24 @@
         public clsCounterCh getChInfo(string sFile) {
             // Returns a copy of the matching record, or null when no record has that file name or
             // the list is null.
-            clsCounterCh cResult = null;
-
-            if (_arrChInfo != null) {
-                for (int i = 0; i < _arrChInfo.Count; i++) {
-                    if (sFile.Equals(_arrChInfo[i].File)) {
-                        cResult = new clsCounterCh(_arrChInfo[i]);
-                        break;
-                    }
-                }
-            }
-            return cResult;
+            int iIndex = findChIndex(sFile);
+            if (iIndex < 0) return null;
+            return new clsCounterCh(_arrChInfo[iIndex]);
+        }
+
+        /// <summary>
+        /// ファイル名に一致するCH情報の位置を取得
+        /// </summary>
+        /// <param name="sFile"></param>
+        /// <returns>一致なしの場合は-1</returns>
+        private int findChIndex(string sFile) {
+            // The file name must match exactly, including case. A null list has no match.
+            if (_arrChInfo == null) return -1;
+
+            for (int i = 0; i < _arrChInfo.Count; i++) {
+                if (sFile.Equals(_arrChInfo[i].File)) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -496,7 +477,6 @@
 
             // Both column arguments are positions in each record's channel list, not names.
             // getCh(int) returns a zero count for an out-of-range position.
-            double dResult = 0;
 
             //ダーク時のI0、I1
             //I0,I1補正のため入力が無い場合は0
@@ -508,37 +488,45 @@
                 dDarkI1 = cDark.ChAve.getCh(iCol1Index).dCh;
             }
 
-            double dSum = 0;
-            clsCounterCh cCh = null;
-//Average値の取得
             //Averageファイル情報の取得
-            dSum = 0;
             // _cChAve is never null (field initialiser, setFile), so an average with no channels
             // counts as none and the per-file counts are averaged instead.
             if (_cChAve != null && _cChAve.ChCount > 0) {
                 // For example, an average I0 of 1000 and I1 of 500, with dark values 100 and 50,
                 // give (500-50)/(1000-100) = 0.5.
-                double dI0 = _cChAve.getCh(iCol0Index).dCh - dDarkI0;
-                double dI1 = _cChAve.getCh(iCol1Index).dCh - dDarkI1;
-                dResult = (dI1 / dI0);
-            }else {//Averageがない場合は強度算定
-                // Walks the file list in order and looks up each file's record by name.
-                if (this.CountCh > 0) {
-                    for (int i = 0; i < _arrFiles.Length; i++) {
-                        cCh = getChInfo(_arrFiles[i]);
-                        if (cCh != null) {
-                            double dI0 = cCh.getCh(iCol0Index).dCh - dDarkI0;
-                            double dI1 = cCh.getCh(iCol1Index).dCh - dDarkI1;
-                            dSum += (dI1 / dI0);
-                        }
-                    }
-                    // The sum is divided by FileCount. A file with no registered record adds
-                    // nothing to the sum but still counts in the divisor. Two files with ratios
-                    // 0.4 and 0.6 give 0.5, and a sum of 0 leaves the result at 0.
-                    if (dSum != 0) dResult = dSum / _arrFiles.Length;
-                }
-            }
-            return dResult;
+                return getChRatio(_cChAve, iCol0Index, iCol1Index, dDarkI0, dDarkI1);
+            }
+
+            //Averageがない場合は強度算定
+            if (this.CountCh <= 0) return 0;
+
+            // Walks the file list in order and looks up each file's record by name.
+            double dSum = 0;
+            foreach (string sFile in _arrFiles) {
+                clsCounterCh cCh = getChInfo(sFile);
+                if (cCh != null) dSum += getChRatio(cCh, iCol0Index, iCol1Index, dDarkI0, dDarkI1);
+            }
+            // The sum is divided by FileCount. A file with no registered record adds nothing to
+            // the sum but still counts in the divisor. Two files with ratios 0.4 and 0.6 give 0.5,
+            // and a sum of 0 gives 0.
+            if (dSum == 0) return 0;
+            return dSum / _arrFiles.Length;
+        }
+
+        /// <summary>
+        /// ダーク補正後の比率を取得（I1/I0）
+        /// </summary>
+        /// <param name="cCh"></param>
+        /// <param name="iCol0Index">カウンター0の列番号</param>
+        /// <param name="iCol1Index">カウンター１の列番号</param>
+        /// <param name="dDarkI0">ダーク時のI0</param>
+        /// <param name="dDarkI1">ダーク時のI1</param>
+        /// <returns></returns>
+        private static double getChRatio(clsCounterCh cCh, int iCol0Index, int iCol1Index,
+                                         double dDarkI0, double dDarkI1) {
+            double dI0 = cCh.getCh(iCol0Index).dCh - dDarkI0;
+            double dI1 = cCh.getCh(iCol1Index).dCh - dDarkI1;
+            return dI1 / dI0;
         }
         #endregion
     }
